The internal endpoint only answers one lookup per call. A client that needs the status or info of many assignments, the term families of several terms, or the file names behind a list of Guids has to make one SOAP round trip per item. This is slow and chatty for dashboards and sync jobs.

Add batch forms of these read-only lookups. Each takes an array of the existing requests and returns the responses in the same order, handling each request exactly as the single operation does. Batch size must be bounded, and an empty or missing array must return an empty result.

Every operation on this service is a thin forwarder. It builds a fresh action object, hands the single request to its Execute, and returns whatever comes back. That keeps the class stateless, and the doc comment on UploadDelivery relies on it. It also means the unit of work on the wire is exactly one request. For lookups such as GetAssignmentStatus, GetAssignmentInfo, GetTermFamilyByTermId and GetFileNameByGuidID, a client holding a list of ids can only loop and issue one SOAP call each. The cost is per-call overhead: envelope, HTTP exchange, service activation. It is not the lookup itself.

I want a batch operation for each of these lookups. The behaviour of each element should be indistinguishable from calling the single operation with it. The simplest way to guarantee that is to reuse the very same action class per element: one new action per request, as the single methods do. I could construct one action and call Execute repeatedly. That would be marginally cheaper, but it would break the property the class comments promise, that no action state is shared between requests. I don't know that the actions tolerate reuse, so a fresh instance per element is the safe choice.

The looping, ordering and limit logic should live in one private generic helper, not be copied into each operation. It takes the request array and a function from one request to one response. Each batch method supplies a lambda that news up its action and calls Execute. Type inference fills in both type parameters from the array and the lambda's return type, so each web method stays a couple of lines, close to the shape of its single counterpart. The helper is private and static and carries no WebMethod attribute, so ASMX does not expose it.

I only batch read-only lookups. The uploads and TMX synchronisation carry file content and have side effects. Batching them would raise questions about partial failure that a simple forwarder can't answer. DownloadFileByGuid returns file content, and an array of those could produce a very large response. GetTermTranslations is already scoped to a company and language pair, so a single call covers the usual need. CreateSession and the updates are writes. Apart from GetClientLanguages, that leaves four lookups, each keyed by an id or a Guid, where batching is the obvious win.

Naming follows the single operation with a Batch suffix: GetAssignmentStatusBatch, GetAssignmentInfoBatch, GetTermFamilyByTermIdBatch and GetFileNameByGuidIDBatch. The last one keeps the trailing ID, because clients already know the single operation by that spelling. The batch should sit next to it under the name they expect, not under the shorter name of its types. ASMX exposes operations by method name, so these names are what clients call, and none of them collides with an existing operation.

Order matters. The response array is allocated with the request array's length and filled by index, so response i always answers request i. A client can zip its ids with the results without any correlation field. I avoid a list that only collects successes, because a skipped element would shift every later response.

An absent array is a real case. When a SOAP client omits the element, ASMX deserialises the parameter as null. I return an empty array then, and also for a zero-length array. In both cases no action is constructed and nothing is executed. A null element inside the array is passed to Execute unchanged. That is exactly what the single operation receives when its request element is omitted, so the element gets the same outcome either way, whatever the action does with it.

The batch size needs an upper bound. Without one, a single call could ask for thousands of lookups, each building an action and probably hitting storage, and tie up a request thread for a long time. I set the limit at 100 requests in a private constant. Exceeding it throws a SoapException with SoapException.ClientFaultCode, because the mistake is in the request, not the server. This finally puts the already imported System.Web.Services.Protocols namespace to use. The message states both the limit and the count received, for example "A batch may contain at most 100 requests; 101 were sent." The check runs before any action is created, so an oversized batch has no effect at all.

If an element's action throws, the exception propagates and the whole batch call fails, just as that single call would have failed. I considered catching per element and returning partial results. But the response types belong to the action namespaces, and I would probably have to check whether they carry any error field before relying on one. Inventing a failure marker here would change what the responses mean. Failing the batch is honest and matches the single operations. Clients that need partial results can still split the batch.

Two examples. A client with assignment ids 7, 8 and 9 currently makes three GetAssignmentStatus calls and gets three responses. With the new operation it sends one GetAssignmentStatusBatch call with three requests. It gets an array of three responses, the first for 7, the second for 8, the third for 9, each produced by its own GetAssignmentStatusAction. Zero requests, or an omitted array, yields an empty array. One hundred requests are all processed. One hundred and one requests produce the client fault above and no lookups.

The class implements IInternalService, and with ASP.NET compatibility allowed it is probably also hosted through WCF, with the contract defined by that interface. The new operations are ordinary public methods marked WebMethod. The ASMX endpoint exposes them, and nothing in the interface has to change for the class to compile. Whether the interface should also gain them for a WCF endpoint still has to be checked. That is a separate decision, and leaving the interface alone keeps every existing contract intact.

The file header claims that every method forwards one request and returns the response unchanged. With batch operations that is no longer literally true. I reword it to say the single operations forward unchanged, while the batch lookups do the same for each request in turn and return the responses in request order. The conclusion still holds: no state is kept between calls here. The header also mentions that the service inherits the public operations from Service, which remains correct.

Nothing existing changes. Every current operation keeps its name, signature, action and behaviour. The new methods only add to the endpoint's surface, so the existing tests keep calling the same operations through the same helper and get what they get today.

Tests should pin down several things, all through the existing SOAP call helper against the InternalService endpoint. A batch returns as many responses as requests, in request order. Each batch response equals what the corresponding single operation returns for the same request, for all four lookups. An empty array and an omitted array both give an empty result. Exactly 100 requests succeed, while 101 produce a client SOAP fault whose message names the limit and the count. An element that makes the single call fail makes the whole batch fail the same way.

@@ -1,7 +1,9 @@
 /*
  * Web service for internal operations: uploads, TMX synchronisation, assignment status and info,
- * terms, files and sessions. Every method creates a new action object, passes the request to its
- * Execute and returns the response unchanged, so no state is kept between calls here. It derives
+ * terms, files and sessions. Every single operation creates a new action object, passes the
+ * request to its Execute and returns the response unchanged; the batch lookups do the same for
+ * each request in turn and return the responses in request order, so no state is kept between
+ * calls here. It derives
  * from Service, so the public operations are exposed on this endpoint as well. ASP.NET
  * compatibility is allowed, not required.
  */
@@ -21,6 +23,38 @@
     public class InternalService : Service, IInternalService
     {
         /// <summary>
+        /// Largest number of requests a single batch operation accepts.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
+        /// Runs each request of a batch through its own fresh action, in order, and returns the
+        /// responses in the same order. A missing or empty array yields an empty result; a batch
+        /// larger than MaxBatchSize is rejected as a client fault before anything is executed.
+        /// </summary>
+        private static TResponse[] ExecuteBatch<TRequest, TResponse>(TRequest[] requests, Func<TRequest, TResponse> execute)
+        {
+            if (requests == null)
+            {
+                return new TResponse[0];
+            }
+
+            if (requests.Length > MaxBatchSize)
+            {
+                throw new SoapException(
+                    String.Format("A batch may contain at most {0} requests; {1} were sent.", MaxBatchSize, requests.Length),
+                    SoapException.ClientFaultCode);
+            }
+
+            TResponse[] responses = new TResponse[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                responses[i] = execute(requests[i]);
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// A fresh action per request means concurrent uploads share no action state through this
         /// class.
         /// </summary>
@@ -73,6 +107,17 @@
         }
 
         /// <summary>
+        /// Batch form of GetAssignmentStatus: each request is handled exactly as the single
+        /// operation would handle it and the responses come back in request order.
+        /// </summary>
+        [WebMethod(Description = "Returns assignment statuses for several ids in one call."),]
+        public InternalActions.GetAssignmentStatus.GetAssignmentStatusResponse[] GetAssignmentStatusBatch(InternalActions.GetAssignmentStatus.GetAssignmentStatusRequest[] requests)
+        {
+            InternalActions.GetAssignmentStatus.GetAssignmentStatusResponse[] responses = ExecuteBatch(requests, request => new InternalActions.GetAssignmentStatus.GetAssignmentStatusAction().Execute(request));
+            return responses;
+        }
+
+        /// <summary>
         /// The action class name is used as it stands; the operation and response keep the
         /// GetAssignmentInfo name.
         /// </summary>
@@ -84,6 +129,16 @@
         }
 
         /// <summary>
+        /// Batch form of GetAssignmentInfo; responses come back in request order.
+        /// </summary>
+        [WebMethod(Description = "Gets assignment info for several ids in one call."),]
+        public InternalActions.GetAssignmentInfo.GetAssignmentInfoResponse[] GetAssignmentInfoBatch(InternalActions.GetAssignmentInfo.GetAssignmentInfoRequest[] requests)
+        {
+            InternalActions.GetAssignmentInfo.GetAssignmentInfoResponse[] responses = ExecuteBatch(requests, request => new InternalActions.GetAssignmentInfo.GetAssigmentInfoAction().Execute(request));
+            return responses;
+        }
+
+        /// <summary>
         /// The company and language pair travel in the request; this method only passes it on.
         /// </summary>
         [WebMethod(Description = "Gets term translations for specified company and language pair"),]
@@ -110,6 +165,17 @@
             InternalActions.TermFamily.GetTermFamilyResponse response = new InternalActions.TermFamily.GetTermFamilyAction().Execute(request);
             return response;
         }
+
+        /// <summary>
+        /// Batch form of GetTermFamilyByTermId; responses come back in request order.
+        /// </summary>
+        [WebMethod(Description = "Get term families for several term ids in one call"),]
+        public InternalActions.TermFamily.GetTermFamilyResponse[] GetTermFamilyByTermIdBatch(InternalActions.TermFamily.GetTermFamilyRequest[] requests)
+        {
+            InternalActions.TermFamily.GetTermFamilyResponse[] responses = ExecuteBatch(requests, request => new InternalActions.TermFamily.GetTermFamilyAction().Execute(request));
+            return responses;
+        }
+
         [WebMethod(Description = "Updates term family"),]
         public InternalActions.TermFamily.UpdateTermFamilyResponse UpdateTermFamily(InternalActions.TermFamily.UpdateTermFamilyRequest request)
         {
@@ -139,6 +205,17 @@
             return response;
         }
 
+        /// <summary>
+        /// Batch form of GetFileNameByGuidID, keeping the operation's trailing "ID" so clients find
+        /// it next to the single call; responses come back in request order.
+        /// </summary>
+        [WebMethod(Description = "Get FileNames for several Guids in one call. "),]
+        public InternalActions.GetFileNameByGuidResponse[] GetFileNameByGuidIDBatch(InternalActions.GetFileNameByGuidRequest[] requests)
+        {
+            InternalActions.GetFileNameByGuidResponse[] responses = ExecuteBatch(requests, request => new InternalActions.GetFileNameByGuidAction().Execute(request));
+            return responses;
+        }
+
         [WebMethod(Description = "Get Client Languges. "),]
         public InternalActions.GetClientLanguagesResponse GetClientLanguages(InternalActions.GetClientLanguagesRequest request)
         {
